World boss events that run past midnight do not work. If a schedule row opens at 23:00 and closes at 00:30, the client puts the closing time on the same day as the opening, so the event never counts as open, and during its real window the countdown points to next week. Planners need late-evening events. A closing time earlier than the opening time should mean the following day, including for an event on the last day of the week that ends early on the first. Events that open and close within one day must behave exactly as they do now.

The constructor reads one OpenDate and two clock times, and it calls SetCloseTime with openDate whatever the close hour is. That is right for an event from 20:00 to 21:00. For one that opens at 23:00 and closes at 00:30 it puts the close almost a full day before the open, and every time getter then works from a window that runs backwards.

Take day 3, 23:00 to 00:30. OpenTime is 255600, and SetCloseTime with day 3 gives 174600. At 23:40 that evening the clock is 258000. IsOpening needs now >= OpenTime and now < CloseTime, so it is false, and with these bounds no moment of the week can satisfy both. TimeBeforeOpen falls through to its last branch and returns 602400, nearly a week, in the middle of the event. TimeSinceOpen returns 174600 minus 255600, which is -81000, and TimeBeforeClose returns 0.

The first half of the fix belongs in the constructor, because that is where both clock times are known side by side. If the close is earlier in the day than the open, the close goes on openDate + 1. For the same event CloseTime becomes 261000, and at 258000 the existing comparisons already give the right answers: open, 2400 seconds since opening, 3000 seconds until closing, and no wait before opening.

I prefer this to teaching SetCloseTime to guess. It is public and takes an explicit date, so a caller that passes a day should get that day. Its arithmetic is already happy with a date of 8, which simply lands beyond 604800, and a short comment there is enough to say so. I also leave the row format alone: the close being smaller than the open carries all the information needed, so no extra column is required.

The second half is the end of the week. A day 7 event from 23:00 to 00:30 has OpenTime 601200 and, with the new placement, CloseTime 606600. Until midnight this works, since 602000 lies between the two. After midnight TicksSiceWeek has presumably started again from 0, so at 00:10 it reads 600. Compared directly with OpenTime that looks like a time long before the event, and the event would vanish at midnight with half an hour still to run.

So the getters need a clock on the same scale as the window. ScheduleNow adds one week to the current value while it is less than CloseTime minus WeekSeconds. In the example that limit is 1800: a raw 600 becomes 605400, which gives 4200 since opening and 1200 before closing. At 1800 the value stays as it is, IsOpening is false, and TimeBeforeOpen gives 599400, the wait until the next day 7 opening. Putting this in one property keeps the four getters in agreement, where a special case in each would invite them to drift apart.

Ordinary events are untouched by that shift. When CloseTime is at most 604800 the limit is zero or negative, and a clock that counts up from the start of the week is never below it. An event closing exactly at midnight after day 7 has a limit of 0, so it needs no shift either. The day 3 event from the comment in TimeBeforeOpen, with OpenTime 246600 and now 300000, still gives 551400 if it has closed by then.

Two boundaries deserve a deliberate choice. Equal open and close times give an empty window today, and I keep that by using a strict comparison, since reading them as a full day would be a guess about what the planner meant. The other is TimeSinceOpen: it stays at the full window length after the close, but for an event that ends in the new week it goes back to 0 at the moment of closing, because the clock then stands before that week's opening. Any other event also returns to 0 once a new week starts, so this is consistent, and the comment should mention it.

CloseHour and CloseMin need no change, as they take the remainder by day: 606600 yields 0 and 30. The board that shows an event relies on TimeBeforeOpen, TimeBeforeClose and IsOpening, so it gets the corrected answers without being touched. What still has to be checked is whether the server accepts an Enter after midnight for such an event, and whether the code that walks from one event to the next through NextField copes with the last event of the week still being open on day 1.

Tests should pin three schedules: a same-day event with results as before, the day 3 overnight event at 258000 and at its closing second 261000, and the day 7 event at 602000, 600, 1799 and 1800. At 1799 it should be open with one second left, and at 1800 closed. A row with equal times should never open.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Passes null to the base and then sets _data from BossID. The OpenTime and CloseTime
-        /// strings are split on ':' into hour and minute, and both times are placed on the OpenDate
-        /// day.
+        /// strings are split on ':' into hour and minute. The open time is placed on the OpenDate
+        /// day, and so is the close time, unless it is earlier in the day than the open time: then
+        /// the event runs past midnight and closes on the following day.
         /// </summary>
         public WorldBossInfo(Mono.Data.Sqlite.SqliteDataReader reader) : base(null) {
             ID = (int)reader.GetValue("ID");
@@ -34,7 +35,10 @@
             var closeTimes = closeTime.Split(':');
             int closeHour = int.Parse(closeTimes[0]);
             int closeMin = int.Parse(closeTimes[1]);
-            SetCloseTime(openDate, closeHour, closeMin);
+            // Compared in minutes of the day. Equal times stay on OpenDate and give an empty
+            // window, not a full day.
+            bool overnight = closeHour * 60 + closeMin < openHour * 60 + openMin;
+            SetCloseTime(overnight ? openDate + 1 : openDate, closeHour, closeMin);
         }
 
         public WorldBossData Data { get { return _data as WorldBossData; } }
@@ -49,32 +53,50 @@
         public int CloseHour { get { return (int)CloseTime % 86400 / 3600; } }
         public int CloseMin { get { return (int)CloseTime % 3600 / 60; } }
 
+        /// <summary>
+        /// Seconds in one week (7*86400), the period after which the schedule repeats.
+        /// </summary>
+        private const int WeekSeconds = 604800;
+
+        /// <summary>
+        /// The current time on the scale of OpenTime and CloseTime. An overnight event on day 7 has
+        /// a CloseTime beyond the end of the week, and its last part falls at the start of the next
+        /// one, where TicksSiceWeek is small again. During that part a full week is added: with
+        /// CloseTime 606600, 600 becomes 605400, while 1800 is already closed and stays 1800.
+        /// </summary>
+        private int ScheduleNow {
+            get {
+                int now = Client.System.TicksSiceWeek;
+                return now < CloseTime - WeekSeconds ? now + WeekSeconds : now;
+            }
+        }
+
         public override bool IsOpening {
             get {
-                // TicksSiceWeek is compared directly with OpenTime and CloseTime, so it shares
-                // their seconds-since-week-start scale. The window is half-open: it includes
-                // OpenTime and excludes CloseTime.
-                int now = Client.System.TicksSiceWeek;
+                // ScheduleNow shares the seconds-since-week-start scale of OpenTime and CloseTime.
+                // The window is half-open: it includes OpenTime and excludes CloseTime.
+                int now = ScheduleNow;
                 return now >= OpenTime && now < CloseTime;
             }
         }
 
         public override int TimeBeforeOpen {
             get {
-                int now = Client.System.TicksSiceWeek;
-                // After close, the wait wraps to next week's opening. 604800 is 7*86400, so with
-                // OpenTime 246600 and now 300000 it returns 551400.
+                int now = ScheduleNow;
+                // After close, the wait wraps to next week's opening, so with OpenTime 246600 and
+                // now 300000 it returns 551400.
                 if (now <= OpenTime) return (int)OpenTime - now;
                 else if (now < CloseTime) return 0;
-                else return 604800 + (int)OpenTime - now;
+                else return WeekSeconds + (int)OpenTime - now;
             }
         }
 
         public override int TimeSinceOpen {
             get {
-                int now = Client.System.TicksSiceWeek;
+                int now = ScheduleNow;
                 // Capped at the full window length once the event has closed, and 0 before it
-                // opens.
+                // opens. An event that closes in the new week goes back to 0 as it closes, since
+                // that moment is already before the new week's opening.
                 if (now < OpenTime) return 0;
                 else if (now <= CloseTime) return now - (int)OpenTime;
                 else return (int)(CloseTime - OpenTime);
@@ -83,7 +105,7 @@
 
         public override int TimeBeforeClose {
             get {
-                int now = Client.System.TicksSiceWeek;
+                int now = ScheduleNow;
                 // Yields 0 both before opening and after closing; only inside the window does it
                 // count down to CloseTime.
                 if (now < OpenTime) return 0;
@@ -323,6 +345,10 @@
         /// is 0.
         /// </summary>
         public void SetOpenTime(int date, int h, int m) { OpenTime = (date - 1) * 1440 * 60 + h * 3600 + m * 60; }
+        /// <summary>
+        /// Same scale as SetOpenTime. A date of 8 is valid here: it places the close of an overnight
+        /// day 7 event past the end of the week, so day 8 at 00:30 is 606600.
+        /// </summary>
         public void SetCloseTime(int date, int h, int m) { CloseTime = (date - 1) * 1440 * 60 + h * 3600 + m * 60; }
 
         public override void OnDamageChange(XPlugin.Data.Json.JArray args) {
